The game tests repeat the same small steps over and over. Several tests open by waiting 5.1 s and then picking a lone horse. Both eating checks spell out the full E key sequence by hand. The wandering test fetches a horse's animator state and navigation agent through the same long component lookups again and again. One test moves the wolf beside a horse by writing out the coordinates that the existing "put the wolf near" step already computes. These steps should each be written once, so their timing and meaning stay the same wherever they are used. Every existing check must keep its strength.

GameTests already names some of its recurring steps. Near puts the wolf a given distance east of an object. Bite holds and releases D with fixed waits. Kill drops a horse to 2 life, bites it and returns its carcass. Around these helpers, the test bodies still repeat other steps inline. The clearest is the opening "wait 5.1" followed by a read of Lone. It appears in the sight, bite and bitten-horse tests, and again before Kill in the eating and unattended-carcass tests. Each copy carries the same assumption: 5.1 s after the constructor's 0.04 s is enough for the first five horses to be out, so Lone will not throw.

I want that assumption in one place. A small helper waits 5.1 s and then returns Lone. Each call site becomes a single expression, either a horse or Kill of that horse. Order matters here. Lone is a property re-read on every access and must be evaluated only after the wait. The helper keeps that order by doing the wait first and the read second. The wandering test also waits 5.1 s, but it asserts every horse's state and waits another second before it picks Lone. It keeps its own waits and only benefits from the State and Agent helpers.

The E key sequence is written twice in full: press E, wait 0.2, release E, wait 0.04. Bite already shows how the D sequence is wrapped and commented. An Eat helper in the same shape gives the eating test one name for "the wolf eats what is in front of it". Both eating checks then run with the same hold time. If someone tunes the timing later, the two checks cannot drift apart.

In the wandering test, each horse reads h.GetComponent<Animator> ().GetInteger ("State") twice. The lone horse reads horse.GetComponent<NavMeshAgent> () three times, and the loop reads it once more. Two one-line helpers, State and Agent, make the asserts read as what they check. The state assert inside the loop is already long because of its nested conditional. Shortening the component lookup makes that conditional the visible part of the line. The loop still keeps its local agent variable, because it reads speed, destination and remainingDistance from it.

The bitten-horse test moves the wolf 60 units away with Levels.Move (horse.transform.position.x + 60f, horse.transform.position.z, 0f). That is exactly what Near (horse, 60f) does: it adds the offset to x, keeps z and passes 0 as the last argument. Using Near removes the last hand-written copy of that arithmetic. The comment "At 60 units the horse forgets the bite" stays true as written.

I considered a broader helper that also waits and kills in one call. The unattended-carcass test and the eating test both start with wait-then-Kill. The eating test, though, later calls Kill (Lone) without the 5.1 s wait, because horses are already out. A combined wait-and-kill helper would cover only two sites and would hide the Kill call that the reader needs to see. Keeping the wait-and-pick helper separate from Kill lets the two compose, and it also serves the two tests that never kill.

Nothing about timing changes. The first-horse helper issues the same "wait 5.1" before the same Lone read. Eat issues the same four commands. State and Agent perform the same GetComponent calls. For example, in the eating test the wolf's life is set to 10 before eating. Before, the inline commands run press E, wait 0.2, release E, wait 0.04, and the assert expects 29 to 39. After, Eat runs those same four commands and the assert is untouched. In the bitten-horse test, a horse at x 40, z 12 sends the wolf to x 100, z 12 with angle 0, both by the old Move call and by Near (horse, 60f).

The edge cases are the ones already implied. Lone throws if every horse has a neighbour within 15 units. The new helper throws in the same situations, no more and no fewer. Eat leaves E released at the end, just as the inline lines did. So the second eat in the capped-at-50 check starts from a clean key state, as before.

No assertion is dropped, loosened or reordered. The bounds 28–29, 45–48, 29–39 and the cap of 50 stay as written. So do the state expectations and the speed and destination checks on the fleeing horse. Lone's existing comment, "only called once horses are out", stays accurate. The new helper guarantees that condition before it reads Lone.

All of this is internal to GameTests, and the helpers are private statics in the same style as Near, Bite and Kill. No other code depends on these test methods. The tests themselves, run after the change, act as the check: they should pass or fail exactly as before. None of the new helpers introduces a step the tests did not already take.

@@ -139,6 +139,27 @@
 		return Host.Active<DestroyDeadObject> ().Single (c => c.transform.position.Equals (horse.transform.position));
 	}
 
+	/// <summary>
+	/// Runs on until the first five horses are out, then returns one with no close neighbour.
+	/// </summary>
+	static HorseLife FirstLone ()
+	{
+		// 5.1 s on top of the constructor's 0.04 s is past the first spawn, so Lone has horses.
+		Do ("wait 5.1");
+		return Lone;
+	}
+
+	static void Eat ()
+	{
+		// E is held 0.2 s so the meal lands, and the release plus a short wait clears the key for
+		// the next meal.
+		Do ("press E", "wait 0.2", "release E", "wait 0.04");
+	}
+
+	static int State (HorseLife h) { return h.GetComponent<Animator> ().GetInteger ("State"); }
+
+	static NavMeshAgent Agent (HorseLife h) { return h.GetComponent<NavMeshAgent> (); }
+
 	[Fact]
 	public void The_pool_holds_ten_horses_and_two_carcasses_inactive ()
 	{
@@ -173,11 +194,11 @@
 	public void Horses_wander_between_waypoints_and_run_from_the_wolf ()
 	{
 		Do ("wait 5.1");
-		Assert.All (Horses, h => Assert.Equal (0, h.GetComponent<Animator> ().GetInteger ("State")));
+		Assert.All (Horses, h => Assert.Equal (0, State (h)));
 		Do ("wait 1");
 		foreach (HorseLife h in Horses) 
 		{
-			NavMeshAgent agent = h.GetComponent<NavMeshAgent> ();
+			NavMeshAgent agent = Agent (h);
 			Assert.Contains (agent.speed, new[] { 3f, 10f });
 			Assert.Contains (agent.destination, Waypoints);
 			float left = agent.remainingDistance;
@@ -185,23 +206,22 @@
 			// The expected state follows from the agent: 0 within 0.05 of the destination, 1
 			// within 8, else 1 at speed 3 and 2 at speed 10. For example, 20 units left at speed
 			// 10 expects 2, and 5 units left expects 1.
-			Assert.Equal (left <= 0.05f ? 0 : left <= 8f ? 1 : moving, h.GetComponent<Animator> ().GetInteger ("State"));
+			Assert.Equal (left <= 0.05f ? 0 : left <= 8f ? 1 : moving, State (h));
 		}
 		HorseLife horse = Lone;
-		Vector3 before = horse.GetComponent<NavMeshAgent> ().destination;
+		Vector3 before = Agent (horse).destination;
 		// A lone horse is used so no neighbour stands in the way; 10 units away is near enough to
 		// make it flee at speed 10 to a new destination.
 		Near (horse, 10f);
 		Do ("wait 0.04");
-		Assert.Equal (10f, horse.GetComponent<NavMeshAgent> ().speed);
-		Assert.NotEqual (before, horse.GetComponent<NavMeshAgent> ().destination);
+		Assert.Equal (10f, Agent (horse).speed);
+		Assert.NotEqual (before, Agent (horse).destination);
 	}
 
 	[Fact]
 	public void A_horse_sees_the_wolf_inside_its_sphere_and_the_wolf_ray_hits ()
 	{
-		Do ("wait 5.1");
-		HorseLife horse = Lone;
+		HorseLife horse = FirstLone ();
 		EyeSight eye = horse.GetComponent<EyeSight> ();
 		Near (horse, 10f);
 		Do ("wait 0.04");
@@ -227,8 +247,7 @@
 	[Fact]
 	public void A_bite_takes_two_to_five_life_once_a_press_and_costs_power ()
 	{
-		Do ("wait 5.1");
-		HorseLife horse = Lone;
+		HorseLife horse = FirstLone ();
 		Near (horse, 3f);
 		Do ("press D", "wait 0.02");
 		// The bite's power cost shows one step after pressing, while the horse's life drops only
@@ -265,8 +284,7 @@
 	[Fact]
 	public void A_bitten_horse_shows_its_life_is_forgotten_far_away_and_falls_at_zero ()
 	{
-		Do ("wait 5.1");
-		HorseLife horse = Lone;
+		HorseLife horse = FirstLone ();
 		Near (horse, 3f);
 		Bite ();
 		Assert.True (Levels.horse_LifeUI.activeInHierarchy);
@@ -274,7 +292,7 @@
 		Assert.Equal (horse.Horse_LifeRemain.ToString (), Levels.horse_LifeUI.GetComponentInChildren<UnityEngine.UI.Text> ().text);
 
 		// At 60 units the horse forgets the bite: its panel hides and its life is back at 50.
-		Levels.Move (horse.transform.position.x + 60f, horse.transform.position.z, 0f);
+		Near (horse, 60f);
 		Do ("wait 0.04");
 		Assert.False (Levels.horse_LifeUI.activeInHierarchy);
 		Assert.Equal (50, horse.Horse_LifeRemain);
@@ -287,8 +305,7 @@
 	[Fact]
 	public void Eating_a_carcass_gives_twenty_to_twenty_nine_life_up_to_fifty ()
 	{
-		Do ("wait 5.1");
-		DestroyDeadObject carcass = Kill (Lone);
+		DestroyDeadObject carcass = Kill (FirstLone ());
 		// The eat button stays off-screen at y -1000 at 8 units and moves to y -350 at 4 units.
 		Near (carcass, 8f);
 		Do ("wait 0.04");
@@ -298,7 +315,7 @@
 		Assert.Equal (-350f, Levels.eating_Btn.transform.localPosition.y);
 
 		WolfHealth.wolf_Life_remain = 10;
-		Do ("press E", "wait 0.2", "release E", "wait 0.04");
+		Eat ();
 		// The accepted range is 10 plus the 20 to 29 gain (30 to 39), widened by one at the
 		// bottom.
 		Assert.InRange (WolfHealth.wolf_Life_remain, 29, 39);
@@ -314,15 +331,14 @@
 		Near (second, 4f);
 		// From 40, any gain of 20 or more passes 50, so the result must be capped at exactly 50.
 		WolfHealth.wolf_Life_remain = 40;
-		Do ("press E", "wait 0.2", "release E", "wait 0.04");
+		Eat ();
 		Assert.Equal (50, WolfHealth.wolf_Life_remain);
 	}
 
 	[Fact]
 	public void A_carcass_nobody_eats_goes_down_after_twenty_seconds ()
 	{
-		Do ("wait 5.1");
-		DestroyDeadObject carcass = Kill (Lone);
+		DestroyDeadObject carcass = Kill (FirstLone ());
 		// With the wolf moved off, nobody eats the carcass: its collider lasts past 19.8 s but is
 		// off by 20 s. The object stays active for about 2 s more.
 		Levels.Move (0f, 0f, 0f);
